The shared dialog helpers in the test base work around WinForms instead of using it. Waiting for a dialog means a timer that polls the open forms every 100 ms, so every dialog test waits for a tick before anything happens. Every click, even on an ordinary button, goes through reflection on a protected method, which would also "click" a hidden or disabled button that no user could press. The helpers should act on a dialog as soon as its message loop is ready. Ordinary buttons should be clicked the way WinForms clicks them, so that a test cannot press a disabled button.

WhenDialogOpens currently creates a System.Windows.Forms.Timer with an Interval of 100 and starts it before the test takes the step that opens a dialog. Each Tick looks through Application.OpenForms for a visible form of type T. Once it finds one, it disposes the timer from inside its own Tick handler and runs the action. This works because a WinForms timer's ticks are delivered by whatever message loop is running on the thread, including the modal loop of ShowDialog. But it is polling. Nothing happens until a tick comes round, and the reader has to know that the timer is only a way of getting a callback into that loop.

What the helper really wants is "the next moment the dialog's loop has nothing to do". WinForms has an event for exactly that: Application.Idle. It is raised on the thread whose loop has just emptied its queue, modal loops included. Subscribing a handler that unsubscribes itself once it finds the form says what the code means. It drops the interval entirely and needs no timer object to create and dispose. Writing the handler as an EventHandler variable that is declared, assigned and then removed inside its own body is the usual way a handler detaches itself in code that does not rely on local functions. The rest of the file uses plain lambdas, so that fits.

The order inside the handler matters and stays as it is today. The handler detaches first and only then runs the action. The timer was disposed before act(form) for the same reason. The action may pump messages itself, for example if pressing a button shows a message box. If the handler were still attached, the idle raised by that nested loop would find the same dialog still visible and run the action a second time. Detaching first rules that out.

The "same thread" rule in the doc comment still holds, and now for a plainer reason. Application.Idle is reported per thread, just as the timer's ticks were delivered per thread. I keep that sentence and add that the action runs once the loop goes idle, so the comment describes when the action fires rather than implying a fixed delay.

Take a test that calls ChooseLexml(1, 1, true) and then runs the import that shows the LEXML dialog. Today the timer starts at registration, and its ticks fall 100 ms apart. After ShowDialog makes the form visible, the scene and track are picked at the first tick that follows, up to a tenth of a second later. Under the new lines, ShowDialog makes the form visible and its loop processes the creation, activation and paint messages. The first time the queue empties, the handler finds the visible LiveEditLEXMLimportpopup, detaches, picks scene 1 and track 1, ticks the offset box and presses exportButton. If an idle is raised before the form is visible, for instance during some earlier loop, the handler simply returns and stays attached, just as a tick did.

One difference needs thought. A timer guaranteed a fresh callback every 100 ms even on a quiet loop, while Idle only comes after messages have been handled. A dialog being shown always generates messages, so the first idle after it becomes visible is certain. The case where no dialog ever opens is the same as today: the timer would have ticked forever on that thread, and the handler now stays subscribed. Neither approach ends the wait by itself, so I change nothing there.

Press invokes Control.OnClick through reflection for every control. That call is dispatched virtually, so for a Button it reaches Button.OnClick. Button.OnClick also sets the form's DialogResult, which is why pressing applyButton closes its dialog today. WinForms offers the public route for buttons: IButtonControl.PerformClick. It raises the same OnClick, but only when the button can be selected, meaning it and its parents are visible and enabled. That matches the comment's promise of clicking "the way a user does". It also sharpens the tests rather than loosening them, because a test can no longer press an applyButton that the dialog has disabled.

Controls that do not implement IButtonControl keep the reflection path unchanged. This matters because the LEXML dialog's exportButton is a PictureBox, and a PictureBox has no public way to raise Click. So ChooseLexml and every Press on a PictureBox behave exactly as now. A Press on a Button goes through PerformClick. In the normal case of a visible, enabled applyButton it still ends in Button.OnClick and still sets DialogResult, so the tests see the same outcome. I use an "as" cast and a null check rather than a pattern, which keeps the file's older C# style. System.Reflection stays imported for the fallback.

Nothing else in the file needs to change. Find, Convert, Data and the settings line in the constructor do not touch either mechanism. Every helper's name and signature stays the same, so the derived test classes compile and call them as before.

What the dialog tests should pin down is that each registered action runs exactly once per dialog. That holds for the three ChooseLexml calls that run one after another in the import and output tests: each registration detaches after its own dialog and does not act on the next one. They should also show that a Press on an enabled Button still closes its dialog with the same result. A disabled Button should now stay unpressed, which a test can show by checking that the dialog's result is unchanged after the Press.

@@ -43,23 +43,25 @@
         }
 
         /// <summary>
-        /// Once a form of type T is shown, runs act on it from the dialog's own message loop.
-        /// Call it before the step that opens the dialog, on the same thread.
+        /// Once a form of type T is shown, runs act on it from the dialog's own message loop,
+        /// as soon as that loop goes idle. Call it before the step that opens the dialog, on the
+        /// same thread, since idle time is reported per thread.
         /// </summary>
         protected static void WhenDialogOpens<T>(Action<T> act) where T : Form
         {
-            Timer timer = new Timer { Interval = 100 };
-            timer.Tick += (sender, e) =>
+            EventHandler onIdle = null;
+            onIdle = (sender, e) =>
             {
                 T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
                 if (form == null)
                 {
                     return;
                 }
-                timer.Dispose();
+                // Detach first, so a loop that act itself runs cannot act on the form twice.
+                Application.Idle -= onIdle;
                 act(form);
             };
-            timer.Start();
+            Application.Idle += onIdle;
         }
 
         /// <summary>
@@ -82,10 +84,19 @@
         }
 
         /// <summary>
-        /// Clicks a control the way a user does, through its Click event.
+        /// Clicks a control the way a user does, through its Click event. Buttons are clicked
+        /// with PerformClick, which, like a user, cannot click one that is hidden or disabled;
+        /// other controls, such as the picture boxes the dialogs use as buttons, have no public
+        /// click, so their Click event is raised directly.
         /// </summary>
         protected static void Press(Control control)
         {
+            IButtonControl button = control as IButtonControl;
+            if (button != null)
+            {
+                button.PerformClick();
+                return;
+            }
             typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
         }
     }
